When saving a personnel entry throws, the caller gets only the exception's message and nothing is recorded on the server. When the next personnel number cannot be worked out, the suggestion is silently empty. Record both failures in the log with enough context to find the cause, without writing the submitted parameter values out as context. The responses callers receive must stay as they are.

The catch in SavePersonnelEntry rolls back and returns "00000009：" plus ex.Message. The exception type, the stack trace and any inner exception are lost there. That hurts most with exceptions whose message says little: for a NullReferenceException the caller reads "Object reference not set to an instance of an object." and nobody can tell which value was missing. The catch in GetPersonnelNumber is quieter still: it takes no exception variable and just sets Data.C002001 to an empty string, so a bad stored number and a bad width look the same.

I want the log entry written before transaction.Rollback(), not after it. A rollback can itself throw when the connection has gone, and then the first exception, the one that matters, would never be recorded. The entry carries the operator, the interface path, both column lists, the parameter names and the full exception text. Callers may pass an empty interface path, as the tests do, so the entry begins with the method name, which identifies it in any case. I append the exception to the message and pass null as the second argument of LogHelper.Error, so nothing depends on what that argument accepts.

Logging the parameter values would be easier to read, but these are personnel records and the log is the wrong place for them. Names are enough to show that an expected parameter never arrived. One limit remains: SQL Server sometimes quotes a value in its own error text, and that would reach the log through the exception. The same message already goes back to the caller, so I accept it. Because the names are collected while an exception is being handled, the code that collects them must cope with a null array or a null item; otherwise it would replace the original error and the caller would lose the usual response.

For the number suggestion, LastNo and A011002 tell the two causes apart. If LastNo is "A0015", the conversion fails, the suggestion is "" today and stays "", and the log now shows LastNo=A0015 with a FormatException. If the next number is 124 and A011002 is 30, LastNo has already become twenty zeros followed by 124, which is 23 characters, so Substring gets a start of -7 and throws. The suggestion is again "", and the log shows the padded text beside A011002=30. LastNo therefore means the raw number in one case and the padded one in the other, which deserves a comment. A lasting bad number will log on every request, which seems right for something that needs correcting.

A test should pin down that the responses do not move: a save that throws still returns the "00000009：" text with the same message, including when a parameter array is null, and an unusable last number still gives an empty C002001. Whether the log output itself can be asserted depends on how LogHelper writes, which still has to be checked.

@@ -149,6 +149,14 @@
                     }
                     catch (Exception ex)
                     {
+                        // Logged before the rollback, so the cause is kept even if the rollback itself
+                        // throws. Parameters are listed by name only, since their values are personal
+                        // data; an expected name that is absent points to a failed lookup.
+                        LogHelper.Error("SavePersonnelEntry===》" + interfacePath
+                            + "; Operator=" + Operator
+                            + "; C002: " + insertColumn + " [" + ParameterNames(parameters) + "]"
+                            + "; C003: " + insertColumn1 + " [" + ParameterNames(parameters1) + "]"
+                            + Environment.NewLine + ex, null);
                         transaction.Rollback();
                         return CommonService.ResponseErrorInfo("00000009：" + ex.Message);
                     }
@@ -185,15 +193,31 @@
                         LastNo = "00000000000000000000" + nextNo;
                         Data.C002001 = LastNo.Substring(LastNo.Length - a011.A011002, a011.A011002);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // A non-numeric last number, or a width longer than the padded string,
-                        // produces an empty suggestion instead of an error.
+                        // produces an empty suggestion; the cause goes to the log only. LastNo is
+                        // the raw number if the conversion failed and the padded one if the cut did.
+                        LogHelper.Error("GetPersonnelNumber===》LastNo=" + LastNo + "; A011002=" + a011.A011002
+                            + Environment.NewLine + ex, null);
                         Data.C002001 = "";
                     }
                 }
                 return JsonHelper.JsonConvertString(new PersonnelNumberResponseModel { data = Data });
             }
         }
+
+        /// <summary>
+        /// Lists the names, never the values, of the parameters for a log entry. It runs while an
+        /// exception is being handled, so a null array or a null item must not throw.
+        /// </summary>
+        private static string ParameterNames(SqlParameter[] parameters)
+        {
+            if (parameters == null)
+            {
+                return "(null)";
+            }
+            return string.Join(",", parameters.Select(t => t == null ? "(null)" : t.ParameterName));
+        }
     }
 }
